An enemy leader slot shows its leader skill icon even when the skill does not apply in the chosen dungeon; only a dimmer tint tells players so. Let a slot layout opt to show no icon in that case, with existing layouts looking as they do now.

SetLeaderSkill activates the icon as soon as skillData is found, picks its texture, and only then asks CharacterAttributeCalculator.IsMatchLeaderSkillType whether the skill suits the dungeon's world type. The answer goes solely into the choice between EnableColor and DisableColor, so a skill that has no effect still takes up space in the slot, and the player has to read a tint to learn that it can be ignored. On a small slot that is easy to misread.

I want this to be a choice of the layout, so a serialized bool next to m_leaderSkillIcon fits better than another parameter on the public methods. The selection screen passes index == 0 as the leader flag for both dungeon and arena enemies, and those calls need no change. Changing DisableColor to something transparent would be the other obvious route, but that constant is probably shared with other screens, and the object would still be active.

The match has to be known before the icon is activated, so I move the world type lookup and the check ahead of SetActive(true) and return when the option is on and the skill does not match. The null check on skillData just above also returns without touching the icon, so it is presumably already hidden by then; that is worth confirming for reused slots. Returning there also skips a texture lookup nobody would see.

Take a leader whose skill does not match the world type. Today the icon is active with DisableColor. With the option false, which is what a prefab without the value gets, the result is the same; with it true, the icon stays inactive. A matching skill gives an active icon with EnableColor under either setting. A test should pin those four combinations, plus a slot first filled with a matching leader and then with a non-matching one while the option is on.

@@ -29,9 +29,15 @@
         [SerializeField] private GameObject m_bossMark;                       // ボスマーク
         /// <summary>
         /// Shown only for the leader slot when the character has a leader skill, and tinted by
-        /// whether that skill applies to the dungeon's world type.
+        /// whether that skill applies to the dungeon's world type. A skill that does not apply can
+        /// be left out altogether with m_hideUnmatchedLeaderSkill.
         /// </summary>
         [SerializeField] private RawImage m_leaderSkillIcon;                  // リーダースキルアイコン
+        /// <summary>
+        /// When on, a leader skill that does not apply to the dungeon's world type shows no icon
+        /// instead of a dimmed one. Off unless the prefab sets it.
+        /// </summary>
+        [SerializeField] private bool m_hideUnmatchedLeaderSkill;             // 対象外リーダースキルの非表示
 
         /// <summary>
         /// 敵情報設定
@@ -219,16 +225,19 @@
             if (skillData == null) {
                 return;
             }
+            WorldType worldType = Singleton<GameData>.Instance.GetWorldType(dungeonId);
+            // If the skill type does not match the dungeon's world type, the icon stays hidden when
+            // the prefab asks for that; otherwise it is shown with the disable color.
+            var isEnableLeaderSkill = CharacterAttributeCalculator.IsMatchLeaderSkillType(skillData.LeaderSkillType, worldType);
+            if (!isEnableLeaderSkill && m_hideUnmatchedLeaderSkill) {
+                return;
+            }
             m_leaderSkillIcon.gameObject.SetActive(true);
             SkillResourceData skillResourceData = Singleton<GameData>.Instance.GetSkillResourceData(skillData.Id);
             ModelData modelData = Singleton<GameData>.Instance.GetModelData(characterData.ModelDataID);
             // Missing model data falls back to ElementalType.None when choosing the icon variant.
             ElementalType elemental = modelData == null ? ElementalType.None : (ElementalType)modelData.Elemental;
             m_leaderSkillIcon.texture = Singleton<GameData>.Instance.GetSkillIcon(skillResourceData, elemental);
-            WorldType worldType = Singleton<GameData>.Instance.GetWorldType(dungeonId);
-            // The icon stays visible either way; if the skill type does not match the dungeon's
-            // world type, the icon only gets the disable color.
-            var isEnableLeaderSkill = CharacterAttributeCalculator.IsMatchLeaderSkillType(skillData.LeaderSkillType, worldType);
             var iconColor = isEnableLeaderSkill ? GameConstant.LeaderSkillIconColor.EnableColor : GameConstant.LeaderSkillIconColor.DisableColor;
             m_leaderSkillIcon.color = iconColor;
         }
